Lap-time strings can only show a single wrapped minute digit. From ten minutes up, SecondsToTimeString drops the tens, so 637 s reads as 0:37.000. FormatDeltaTime can even turn exactly ten minutes into 0.000. This is acceptable for ordinary laps. It is misleading for gaps between drivers, slow laps and long stints, which can easily pass ten minutes.

Callers should be able to ask either function for the full minute count instead. Today's wrapped output must stay the default, so every existing display and test reads exactly as before.

Both lap-time formatters start the same way. They round the seconds to whole milliseconds, build a TimeSpan, and then compute `int minutes = ts.Minutes % 10;` with the comment that ten minutes becomes zero. That gives two layers of wrapping. TimeSpan.Minutes is already only the minutes within the current hour, and the modulo then keeps just the last digit. The header comment states this as policy, and a test pins it: SecondsToTimeString(725.5f) must give "2:05.500". So the wrap is deliberate, and I am not going to remove it.

The gap is that no caller can opt out of it. The program uses SecondsToTimeString for interval values taken from Driver_Deltas, and FormatDeltaTime for the signed gaps shown with a leading "+" or "-". A gap to a lapped or stranded car can easily be eleven or twelve minutes. A display that turns 12:05.500 into 2:05.500 is simply wrong.

FormatDeltaTime has a sharper version of the same flaw. Its first branch treats "minutes == 0 && ts.Seconds == 0" as a sub-second value. Because minutes is the wrapped digit, a delta of exactly 600 s rounds to 600, ts.Minutes is 10, the wrapped value is 0, and ts.Seconds is 0. The function returns "0." plus the three millisecond digits, which is "0.000". A ten-minute gap is shown as no gap at all.

I will add an optional trailing parameter, wrapMinutes, defaulting to true, to both FormatDeltaTime and SecondsToTimeString. Placing it after precision with a default keeps every current call valid and its meaning unchanged. That covers the two-argument calls with a literal 3 or with PrecisionPlaces, and the one-argument calls in the tests. Anyone who wants full minutes passes false.

A separate pair of functions such as "SecondsToLongTimeString" would be the other obvious route. However, it would duplicate the rounding, padding and Substring logic that differs only in one line. That invites the two copies to drift apart. A flag on the existing functions keeps one body per format.

The minute computation itself moves into a small private helper, GetDisplayMinutes, placed next to GetFormatStringForPrecision. When wrapping, it returns exactly `ts.Minutes % 10`, so the wrapped path computes what it computes today. Otherwise it returns `(int)ts.TotalMinutes`. That counts every whole minute, including those that spill past an hour, so 3725 s becomes 62 rather than restarting at 2. Truncating TotalMinutes is right here. Seconds and milliseconds are printed separately from ts.Seconds and ts.Milliseconds, so the fractional minute must not be rounded up into the minute field. Both formatters then call the helper, so the rule lives in one place.

FormatDeltaTime needs one more touch in its last branch. That branch prints ts.Minutes, not the wrapped minutes. So today 725.5 s goes through the wrapped check (2, not zero) into the else branch and prints "12:05.500", while SecondsToTimeString prints "2:05.500" for the same value. That inconsistency predates this work, and changing it would alter what the interval display shows today. So in the wrapped case I keep printing ts.Minutes. In the unwrapped case the branch prints the helper's full count, which for anything under an hour equals ts.Minutes anyway and above an hour keeps counting. With wrapMinutes false, the 600 s case now fails the "minutes == 0" test because minutes is 10. It falls through to the last branch and prints "10:00.000". The sub-second and under-a-minute branches are unaffected, because there the full count and the wrapped digit are both zero.

Here is a worked pair for SecondsToTimeString. With 637 s, the default still gives "0:37.000". With wrapMinutes false it gives "10:37.000", because minString is just `minutes.ToString("0")` and prints as many digits as needed. With 3725.5 s and wrapping off, the result is "62:05.500". For FormatDeltaTime at precision 3, 600 s gives "0.000" by default and "10:00.000" unwrapped. The 725.5 s case gives "12:05.500" either way.

Some comments become inaccurate and must be mended. The file header says the minute digit wraps every ten minutes. It now needs to say that this is the default and that callers may ask for the full count. The "3:07.000 - 0:00.000" comment above SecondsToTimeString should mention the wider unwrapped form. The "637 s … prints as 0:37.000" example should give the unwrapped reading alongside. The placeholder comment claims "-:--.---" is as wide as a real time. That only holds for wrapped output, so it should say that unwrapped times from ten minutes up are wider. I will leave the placeholder itself alone. Its shape is what callers and layouts expect for an empty time, and a variable-width dash string would not match any particular real value anyway.

A few edge cases remain. The early returns for zero or negative seconds come before any minute logic, so they behave identically whatever the flag is. The Substring call on the millisecond string still throws for precisions outside 0 to 3, exactly as now. That is a separate matter, and this work is not the place to change it. Values of a day or more will print their full minute count too, for example 1440 minutes and up. That is the honest reading of "do not wrap" and needs no special case. GetStringForTime and GetFormatStringForPrecision do not show minutes in this lap-time form and stay untouched.

Tests should pin both sides. The existing wrapped assertions must keep passing unchanged, including "2:05.500" for 725.5f. New cases should check the unwrapped outputs. SecondsToTimeString(725.5f, 3, false) should give "12:05.500". SecondsToTimeString(3725.5f, 3, false) should give "62:05.500". FormatDeltaTime(600f, 3, false) should give "10:00.000". FormatDeltaTime(600f) should still give "0.000", so the default really is the old behaviour. One unwrapped case under ten minutes, such as 157.893 s, should confirm that it still reads "2:37.893".

Callers that want the new reading, most likely the interval display, can opt in later by passing false. That is a one-argument change at their call sites and not part of this file.

@@ -1,7 +1,8 @@
 /*
  * Builds display strings for times. Lap times are shown as minutes:seconds.milliseconds with a
  * chosen number of decimals, and clock times as hours:minutes:seconds. Lap times are first rounded
- * to whole milliseconds, and their minute digit wraps every ten minutes.
+ * to whole milliseconds. By default their minute digit wraps every ten minutes; callers may ask
+ * for the full minute count instead, for gaps or laps that can run past ten minutes.
  */
 using System;
 
@@ -29,7 +30,20 @@
 		return strFormat;
 	}
 	
-	public static string FormatDeltaTime(float seconds, int precision=3) 
+	// Minutes as lap times show them. Wrapped, only the last digit of the minutes within the hour
+	// is kept, so 637 s gives 0. Unwrapped, every whole minute is counted, so 637 s gives 10 and
+	// 3725 s gives 62. The count is truncated: seconds and milliseconds are printed separately.
+	private static int GetDisplayMinutes(TimeSpan ts, bool wrapMinutes)
+	{
+		if (wrapMinutes)
+		{
+			return ts.Minutes % 10; //10 minutes = 0
+		}
+		
+		return (int)ts.TotalMinutes;
+	}
+	
+	public static string FormatDeltaTime(float seconds, int precision=3, bool wrapMinutes=true) 
 	{
 		// Zero and negative deltas print as 0.000 whatever the precision.
 		if (seconds <= 0)
@@ -39,7 +53,9 @@
 		
 		TimeSpan ts = TimeSpan.FromSeconds(Math.Round(seconds, 3, MidpointRounding.AwayFromZero)); // whole ms, as Unity's runtime rounds them
 		
-		int minutes = ts.Minutes % 10; //10 minutes = 0
+		// Wrapped, exactly 600 s has zero minutes and zero seconds and prints as 0.000; unwrapped it
+		// has 10 minutes and prints as 10:00.000.
+		int minutes = GetDisplayMinutes(ts, wrapMinutes);
 		
 		string timeString = string.Empty;
 		
@@ -59,18 +75,22 @@
 		else
 		{
 			 // Seconds are zero-padded only in this branch, so 157.893 s gives 2:37.893.
-			 timeString = ts.Minutes + ":" + ts.Seconds.ToString("00") + "." + ts.Milliseconds.ToString("000").Substring(0, precision);
+			 // Wrapped, the minutes printed are those within the hour (725.5 s gives 12:05.500);
+			 // unwrapped, they are the full count, so 3725.5 s gives 62:05.500.
+			 int shownMinutes = wrapMinutes ? ts.Minutes : minutes;
+			 timeString = shownMinutes + ":" + ts.Seconds.ToString("00") + "." + ts.Milliseconds.ToString("000").Substring(0, precision);
 		}
 		
 		return timeString;
 	}
 	
-	// 3:07.000 - 0:00.000
-	public static string SecondsToTimeString(float seconds, int precision=3) 
+	// 3:07.000 - 0:00.000, or 12:07.000 and wider when wrapMinutes is false
+	public static string SecondsToTimeString(float seconds, int precision=3, bool wrapMinutes=true) 
 	{
 		if (seconds <= 0)
 		{
-			// The placeholder has one dash per decimal, so it is as wide as a real time.
+			// The placeholder has one dash per decimal, so it is as wide as a wrapped real time;
+			// unwrapped times from ten minutes up are wider.
 			string emptyTimeString = "-:--.";
 			for (int i = 0; i < precision; i++) {
 				emptyTimeString += "-";
@@ -82,8 +102,9 @@
 		
 		TimeSpan ts = TimeSpan.FromSeconds(Math.Round(seconds, 3, MidpointRounding.AwayFromZero)); // whole ms, as Unity's runtime rounds them
 		
-		// For example, 637 s is 10 minutes 37 seconds and prints as 0:37.000.
-		int minutes = ts.Minutes % 10; //10 minutes = 0
+		// For example, 637 s is 10 minutes 37 seconds and prints as 0:37.000, or as 10:37.000 when
+		// wrapMinutes is false.
+		int minutes = GetDisplayMinutes(ts, wrapMinutes);
 		
 		string minString = minutes.ToString("0");
 		string secString = ts.Seconds.ToString("00");
